Start() in the aerial map source can leave bad state behind. If the first page download comes back empty, every later call reports success without ever trying again. If the text after either generation key is not a number, that generation drops to 0 instead of keeping its default of 999. Tile addresses then carry g=0. A failed start should be retried, and unreadable values should keep the default.

Start() downloads the page once and keeps it in the static m_startHtml, so the work is shared by this class and its street and hybrid subclasses. It guards the download with `m_startHtml == null`. The result goes straight into that field, though. When Network.DownloadHtml returns an empty string, the method returns false but m_startHtml is now "" and no longer null. The next call skips the whole block and returns true, with both generations still at 999, even though no page was ever read. If the call returns null, the retry does happen, so an empty string is the case that goes wrong. The fix is to download into a local and only assign m_startHtml once the text is non-empty. A failed attempt then leaves the field null and the next Start() tries again.

The second problem is in the parsing. Both values are written with `int.TryParse(str, out odmGeneration)` and `int.TryParse(str, out tileGeneration)`. TryParse always writes its out argument and sets 0 on failure. The comment beside the call even admits it leaves 0. So one page with an odd value before the comma overwrites the default of 999 with 0. Examples are a quoted number, or a key that sits at the end of an object so that the next comma is far away. GetTileUrl then builds addresses like "...a0123.jpeg?g=0&mkt=en-us". That is not covered by the doc comment, which promises the default is kept only when the key or the comma after it is missing. I parse into a local int and assign the static field only when TryParse succeeds. That is the smallest change that keeps the existing search logic, including the `(?<!odm)` lookbehind and the fixed key lengths 18 and 15. Extracting a shared helper for the two keys would also work. But the two blocks differ in how they find the key, one by IndexOf and one by regex, so the inline form stays closer to the code as it is.

Two examples. Take a page containing `tilegeneration:"1234",`. Today strTile is `"1234"` with the quotes, TryParse fails, and tileGeneration becomes 0. With the change it stays 999. Take a page containing `odmtilegeneration:17,`. It still yields 17 in both versions. The lookbehind also still makes the tile search skip this occurrence. For the download case, a first call that gets "" returns false today, and a second call returns true without network access. With the change, the second call downloads again and returns false again until a real page arrives.

A number that parses correctly behaves exactly as before, and so do a missing key and a missing comma. The return values of Start() are unchanged for a first call. The inline comment about TryParse becomes false and has to be rewritten. The doc comment above tileGeneration should also mention the non-numeric case.

A test should feed a page whose generation text is not numeric and check that both fields remain 999. It should also make the download return an empty string twice and check that both calls return false.

@@ -58,7 +58,7 @@
 
 		protected static int odmGeneration = 999;
 		/// <summary>
-		/// Both stay 999 when the page lacks the key or the comma after it.
+		/// Both stay 999 when the page lacks the key, the comma after it, or a number before the comma.
 		/// </summary>
 		protected static int tileGeneration = 999;
 
@@ -70,9 +70,12 @@
 		{
 			if (m_startHtml == null)
 			{
-				m_startHtml = Network.DownloadHtml("https://www.bing.com/maps", null);
-				if (string.IsNullOrEmpty(m_startHtml))
+				// Kept in a local first, so a failed download is retried by the next call
+				// instead of being remembered as an empty page.
+				string html = Network.DownloadHtml("https://www.bing.com/maps", null);
+				if (string.IsNullOrEmpty(html))
 					return false;
+				m_startHtml = html;
 
 				int posOdm = m_startHtml.IndexOf("odmtilegeneration:");
 				if (posOdm != -1)
@@ -81,9 +84,11 @@
 					if (posOdmEnd != -1)
 					{
 						// 18 is the length of "odmtilegeneration:". If the text up to the comma is
-						// not a number, TryParse leaves 0.
+						// not a number, the default stays.
 						string strOdm = m_startHtml.Substring(posOdm + 18, posOdmEnd - posOdm - 18);
-						int.TryParse(strOdm, out odmGeneration);
+						int parsedOdm;
+						if (int.TryParse(strOdm, out parsedOdm))
+							odmGeneration = parsedOdm;
 					}
 				}
 				// The lookbehind skips the "tilegeneration:" inside "odmtilegeneration:".
@@ -96,7 +101,9 @@
 					{
 						// 15 is the length of "tilegeneration:".
 						string strTile = m_startHtml.Substring(posTile + 15, posTileEnd - posTile - 15);
-						int.TryParse(strTile, out tileGeneration);
+						int parsedTile;
+						if (int.TryParse(strTile, out parsedTile))
+							tileGeneration = parsedTile;
 					}
 				}
 			}
